A terminal charge carries a subtotal, tax, tip and total, but validation never checks that they agree. A mistyped total that is within the allowed range goes to the terminal, and the cardholder is charged the wrong amount.

Let callers ask, per request, for the total to be checked to the cent against its parts, and say whether their total already includes the tip. A mismatch should fail validation on TotalAmount and give the expected figure. Requests without a subtotal have nothing to compare. The check is off by default, and the JSON sent must not change.

Validate treats the total as a number on its own. It rejects a TotalAmount above 99999999.99 or below 0.01, and the comment above those checks says outright that the total is not compared with subtotal, tax or tip. Each amount can therefore be valid alone while the set of them makes no sense together.

That matters more here than in most request models, because this object describes money taken from a card. Suppose a caller fills in subtotal 9.99 and tax 0.82, then swaps digits and sets the total to 18.01 instead of 10.81. Under the present lines 18.01 lies between 0.01 and 99999999.99, so the total passes and nothing in the model objects. The client runs Validate on the request when one is given, so that is the natural last moment to catch the slip before anything is sent.

I can't simply switch the comparison on for everybody. Nothing in these lines says that the parts must add up, and a caller may have good reasons for a total that differs, such as a discount or a surcharge that has no field of its own. Such a request validates today and has to keep doing so. The comparison is therefore something the caller asks for, and the default value of the new TotalCheck property, None, compares nothing.

The tip is the other uncertainty. The constructor takes both tipAmount and totalAmount, but nothing says whether the total already contains the tip, and I don't want to guess on behalf of callers. A plain boolean would force one reading on them. A small enum with ExcludingTip and IncludingTip lets the caller state which convention the total follows, and the expected sum is built accordingly. Accepting either sum would be a third way, but it would let a forgotten tip slip through, which is exactly the kind of error the check is for.

The setting is about local validation and not about the charge, so it must not reach the service. The neighbouring properties carry JsonProperty names, and without an attribute Newtonsoft would write the new one out as well. I mark it JsonIgnore, which keeps the body as it is now. It also means that a request read back from JSON comes out with None, which suits a receiver that never asked for the check.

I considered adding one more optional argument to the long constructor and decided against it. Source callers would still compile, but assemblies already built against the present signature would fail to find it. A settable property does the job with an object initializer and leaves that signature alone. The comment in the constructor says every other field defaults to null, which would no longer be quite right, so it now speaks of arguments and mentions that TotalCheck stays None until it is set.

The amounts are doubles, so adding them and testing for equality would be a mistake. With subtotal 0.1 and tax 0.2 the double sum is 0.30000000000000004, which is not equal to a total of 0.3, and a correct request would be refused. I convert each amount to whole cents first: 10 plus 20 is 30, and the total is 30. Whole numbers of this size are held exactly in a double, so the sums and comparisons after rounding are reliable. It also means a tax computed as 0.824175 counts as 0.82, which is what a caller rounding the total to cents probably expects.

Converting to decimal would work for ordinary values too, but casting a NaN to decimal throws an OverflowException, and callers of Validate expect a ValidationException. Staying with double avoids that new kind of failure. A NaN total passes the two bounds today because every comparison with it is false, and it passes the new comparison for the same reason. I am not trying to solve that case here, only not to make it worse.

For the error I reuse the rules already at hand. A total above the expected sum breaks InclusiveMaximum, and one below it breaks InclusiveMinimum, both with TotalAmount as the target and the expected sum as the detail. In the example, 999 plus 82 gives 1081 cents, the total is 1801 cents, and with ExcludingTip the caller gets InclusiveMaximum on TotalAmount with 10.81. Code that already handles ValidationException needs nothing new, and the detail tells the caller which figure was expected.

Missing parts need a rule. A null tax or tip counts as zero, since leaving either out is a normal way of saying there is none. A null subtotal is different: there is no breakdown at all, and treating it as zero would make every plain charge fail. Existing callers do build charges from just a terminal, a total and a few options, so even if one of them turned the check on, the comparison is skipped when the subtotal is absent.

The comparison belongs straight after the two fixed bounds on the total and before the identifier length checks. A total that is out of range still reports the fixed limit first, so the more basic error wins, and with the setting at None the sequence of checks is untouched. I put the work into a private method so that Validate keeps its flat run of checks, and I correct the comments that describe the total as never being compared, along with the summary at the top.

Tests should pin the default first: subtotal 9.99, tax 0.82 and total 18.01 still validate when nothing is asked for. Then the same values with ExcludingTip should fail with the maximum rule and 10.81, and a total of 10.18 should fail with the minimum rule and the same figure. With a tip of 2.00, a total of 12.81 should pass under IncludingTip and fail under ExcludingTip. The 0.1, 0.2 and 0.3 case guards the rounding, a request without a subtotal should pass under either setting, and a serialized request should contain no trace of TotalCheck.

@@ -5,10 +5,12 @@
  * but has no auto-void time. Properties serialize under the camelCase keys named in JsonProperty.
  * Validate delegates to the nested reconciliation, billing and shipping objects, range-checks the
  * tip, terminal and amounts, and length-checks the two identifiers. It throws on the first broken
- * rule.
+ * rule. TotalCheck is a local option that is left out of the JSON. When it is set, Validate also
+ * compares the total with the sum of its parts.
  */
 namespace MelroRia.Models
 {
+    using System;
     using Microsoft.Rest;
     using Newtonsoft.Json;
 
@@ -25,7 +27,8 @@
         public TerminalChargeRequest(int terminalId, double totalAmount, ReconciliationDataWithLevel3 reconciliationData = default(ReconciliationDataWithLevel3), TipOptions tipOptions = default(TipOptions), double? tipAmount = default(double?), bool? disableDuplicateDetection = default(bool?), bool? disableDebit = default(bool?), int? signatureRequestType = default(int?), AccountHolderInformation billingInformation = default(AccountHolderInformation), bool? disableManualEntry = default(bool?), bool? allowPartialAuthorization = default(bool?), int? cardEntryContext = default(int?), AVSOptions avsOptions = default(AVSOptions), CVVOptions cvvOptions = default(CVVOptions), double? subtotalAmount = default(double?), double? taxAmount = default(double?), string customerID = default(string), string requestID = default(string), ContactInformation shippingInformation = default(ContactInformation), bool? returnToken = default(bool?))
         {
             // Arguments are assigned without checks. Only terminalId and totalAmount must be
-            // given, and every other field defaults to null.
+            // given, and every other argument defaults to null. TotalCheck is not an argument and
+            // stays None until it is set on the new object.
             ReconciliationData = reconciliationData;
             TipOptions = tipOptions;
             TipAmount = tipAmount;
@@ -110,7 +113,8 @@
 
         /// <summary>
         /// TotalAmount is non-nullable and always range-checked, so a charge built with the empty
-        /// constructor fails until a total of at least 0.01 is set.
+        /// constructor fails until a total of at least 0.01 is set. It is compared with the
+        /// subtotal, tax and tip only when TotalCheck asks for it.
         /// </summary>
         [JsonProperty(PropertyName = "totalAmount")]
         public double TotalAmount { get; set; }
@@ -126,6 +130,13 @@
 
         [JsonProperty(PropertyName = "returnToken")]
         public bool? ReturnToken { get; set; }
+
+        /// <summary>
+        /// Selects how Validate compares TotalAmount with its parts. This is a local setting that
+        /// is never written to JSON. The default, None, compares nothing.
+        /// </summary>
+        [JsonIgnore]
+        public TotalAmountCheck TotalCheck { get; set; }
 
         /// <summary>
         /// Validate the object.
@@ -186,7 +197,7 @@
                 throw new ValidationException(ValidationRules.InclusiveMinimum, "TaxAmount", 0);
             }
             // The total is always checked: 0.01 passes, while 0.00 and 100000000.00 fail. The
-            // total is not compared with subtotal, tax or tip.
+            // total is compared with subtotal, tax and tip only when TotalCheck is set.
             if (TotalAmount > 99999999.99)
             {
                 throw new ValidationException(ValidationRules.InclusiveMaximum, "TotalAmount", 99999999.99);
@@ -195,6 +206,7 @@
             {
                 throw new ValidationException(ValidationRules.InclusiveMinimum, "TotalAmount", 0.01);
             }
+            ValidateTotalAgainstParts();
             // CustomerID may be up to 100 characters and RequestID up to 50. A null or empty value
             // passes either check.
             if (CustomerID != null)
@@ -225,5 +237,58 @@
                 ShippingInformation.Validate();
             }
         }
+
+        /// <summary>
+        /// Compares the total with the sum of its parts, as TotalCheck selects. A null tax or tip
+        /// counts as 0. Without a subtotal there is no breakdown, so nothing is compared.
+        /// </summary>
+        private void ValidateTotalAgainstParts()
+        {
+            if (TotalCheck == TotalAmountCheck.None || SubtotalAmount == null)
+            {
+                return;
+            }
+            // The sum is built in whole cents, so 0.1 plus 0.2 matches a total of 0.3.
+            double expectedCents = ToCents(SubtotalAmount.Value) + ToCents(TaxAmount ?? 0);
+            if (TotalCheck == TotalAmountCheck.IncludingTip)
+            {
+                expectedCents += ToCents(TipAmount ?? 0);
+            }
+            double totalCents = ToCents(TotalAmount);
+            if (totalCents > expectedCents)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMaximum, "TotalAmount", expectedCents / 100);
+            }
+            if (totalCents < expectedCents)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, "TotalAmount", expectedCents / 100);
+            }
+        }
+
+        private static double ToCents(double amount)
+        {
+            return Math.Round(amount * 100, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
+    /// Ways in which a terminal charge can compare its total with its parts.
+    /// </summary>
+    public enum TotalAmountCheck
+    {
+        /// <summary>
+        /// The total is not compared with its parts.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The total must equal subtotal plus tax. The tip is left out of the sum.
+        /// </summary>
+        ExcludingTip = 1,
+
+        /// <summary>
+        /// The total must equal subtotal plus tax plus tip.
+        /// </summary>
+        IncludingTip = 2
     }
 }
